Widgets that localise themselves only listen for language changes if the language component already exists when they are enabled. One enabled earlier is translated at most once and then ignores every language switch until it is disabled and enabled again. Disabling has a matching flaw: if the current language component is by then missing or a different one, the widget stays registered with the one it joined. Widgets should start following the language, and show the current translation, as soon as a language component is available, and disabling must always end the registration that was made.

The registration lives entirely in OnEnable and OnDisable. OnEnable adds OnLocalize to Game.languageComponent.onLocalize when that component is not null, and otherwise does nothing. OnDisable reads Game.languageComponent again and removes the handler from whatever it finds there. Both halves assume that the component exists by the time the widget is enabled and that it is the same object when the widget is disabled. Neither assumption is enforced, and the null checks themselves admit that the component can be absent.

The first failure is the silent skip. Take a label with the key "menu.play" that is enabled while Game.languageComponent is null. OnEnable skips the subscription, Start fetches mWidget and calls OnLocalize once, and that is the last time the label is refreshed. When the component appears and the player switches language, the label is not among the handlers, so it keeps its old text. Only a disable followed by an enable repairs it, because nothing else in the widget's lifecycle subscribes. With the new lines, Start tries again, and if the component is still missing, the first Update that finds one subscribes and calls OnLocalize, so the label shows the current translation and receives the later switch as well.

The second failure is in the teardown. Suppose the widget subscribes to component A, Game.languageComponent becomes null, and the widget is then disabled. The present OnDisable sees null and removes nothing, so A still holds a disabled widget. If A is assigned again before the widget is re-enabled, OnEnable adds a second handler, and one language switch runs OnLocalize twice. The next disable takes away just one of the two. If the component is instead replaced by B, removing the handler from B has no effect and A keeps it. Under the new code the disable goes to A in both stories, and re-enabling leaves exactly one handler on whichever component is current.

The two problems share a cause: the widget keeps no record of whether it subscribed, or to what. A plain boolean would answer the first question and is enough to prevent duplicates, but it would not say where the handler has to be removed. So I keep the removal itself, as a System.Action called mUnsubscribe, created at the moment of subscribing and closing over the component that was used. Null means not subscribed, which gives me the flag for free. It also means I do not have to spell out the component's type for a field that would serve only to undo one registration.

For the late arrival I considered stopping at Start. Start runs after OnEnable, so it probably covers the common case of several objects waking up in the same scene in an unlucky order. It does not cover a component created some frames later, for example after its data is loaded, and that widget would be as deaf as today. A notification raised when the component is created would be neater than polling, but it would have to come from the game's own classes, and I want this widget to be right by itself. Hence a small Update that does its work only while mUnsubscribe is null.

The cost of that is one engine callback per enabled widget per frame, with a single null comparison once the subscription exists. For a screen full of labels this should be negligible. While no component exists, the check also reads Game.languageComponent each frame, which I expect to be cheap but is worth a glance. Since the class runs in edit mode, Update also runs in the editor, where it is called only when something in the scene changes; there may never be a component there, and then it simply finds null and leaves.

Start still subscribes before it calls OnLocalize, although Update would get there soon after. If only Update did it, a component that turned up between OnEnable and Start would cost a second lookup straight after the first one. Having Start try first keeps that case to a single lookup, and Update refreshes only when it is the one that made the subscription. The usual path, with the component present at OnEnable, therefore still performs one refresh in Start and none in Update.

Subscribe has to be safe to call repeatedly, because OnEnable, Start and Update all reach it. It returns at once when mUnsubscribe is set, so no order of these calls can add the handler twice. Unsubscribe clears the field after running it, so the next OnEnable starts clean and picks up the component that is current at that time. Re-enabling still refreshes through the mStarted check, and if the component is missing at that point, Update refreshes again once it appears.

One limit stays. A widget that remains enabled while the component is swapped for another one keeps listening to the first until it is next disabled. Following a swap live would mean comparing components every frame in every widget, and I see no sign here that it is needed. What matters is that the disable now cleans up properly, so the next enable joins the right one.

A test should pin down four things: a widget enabled with no component is refreshed once when one is assigned, and again on a language change; a widget enabled with a component present is notified once per change, not twice; disabling after Game.languageComponent has become null or been replaced leaves no handler on the first component; and several disable and enable rounds leave exactly one handler in place.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Localize widget automatically sets the attached label's text value using the localization data.
 /// Attach to a label that has its value set to the key for easy localization.
+/// While enabled, the widget follows language changes, even if the language component only becomes
+/// available after the widget was enabled.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -15,6 +17,11 @@
     /// </summary>
     bool mStarted = false;
     UIWidget mWidget;
+    /// <summary>
+    /// Removes OnLocalize from the component it was added to; null while not subscribed. The component
+    /// is captured on subscribing, as Game.languageComponent may be null or a different one later.
+    /// </summary>
+    System.Action mUnsubscribe;
 
     public string value
     {
@@ -47,27 +54,35 @@
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps disabled widgets out of
-        // language-change notifications.
-        if (Game.languageComponent != null)
-        {
-            Game.languageComponent.onLocalize += OnLocalize;
-        }
+        // language-change notifications. If there is no language component yet, Start and Update
+        // try again.
+        Subscribe();
         if (mStarted) OnLocalize();
     }
 
     void OnDisable()
     {
-        if (Game.languageComponent != null)
-        {
-            Game.languageComponent.onLocalize -= OnLocalize;
-        }
+        Unsubscribe();
     }
 
     void Start()
     {
         mStarted = true;
         mWidget = GetComponent<UIWidget>();
+        // The language component may have been created after OnEnable ran.
+        Subscribe();
         OnLocalize();
+    }
+
+    void Update()
+    {
+        // Only does work until a language component turns up. The widget was last refreshed without
+        // it, so refresh again once the subscription is in place.
+        if (mUnsubscribe == null)
+        {
+            Subscribe();
+            if (mUnsubscribe != null) OnLocalize();
+        }
     }
 
     void OnLocalize()
@@ -92,4 +107,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Start listening for language changes. Does nothing if already listening, or if there is no
+    /// language component yet.
+    /// </summary>
+    void Subscribe()
+    {
+        if (mUnsubscribe != null) return;
+
+        var source = Game.languageComponent;
+
+        if (source != null)
+        {
+            source.onLocalize += OnLocalize;
+            mUnsubscribe = () => { source.onLocalize -= OnLocalize; };
+        }
+    }
+
+    /// <summary>
+    /// Stop listening on the component that was subscribed to, whatever the current one is.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (mUnsubscribe != null)
+        {
+            mUnsubscribe();
+            mUnsubscribe = null;
+        }
+    }
 }
